In the V2 signature production place, the rule that a null or empty field counts as absent is written out separately for every field in the empty check, the XML output and the distinguished-name output. That makes fifteen copies of one rule, each with its own numbered temporaries, so a slip in one copy would make the outputs disagree with the empty check. State the rule once and have all three follow it, so the fields are easy to review and extend. Results must not change: same elements, same entries, same order, same untrimmed values.

The class holds five optional strings, and three methods need to know whether each one is set. IsEmpty, SaveToXML and SaveToDNString each answer that question in full for every field: copy the field to a numbered local, compute a length that falls back to 0 for null, then compare that length with zero. Five fields in three methods makes fifteen copies of the same small calculation, and the actual purpose of each method is buried under them.

Nothing is miscalculated today. The weakness is that agreement between the three methods rests on fifteen separate spellings staying in step. If one copy pairs strtmpcnd2 with the wrong field, or tests strtmppre2 where strtmppre3 belongs, the code still compiles and the place reports itself as non-empty while dropping a value from the output. The numbering makes that slip easy, because index 0 means FStreetAddress in IsEmpty and SaveToDNString but FCity in SaveToXML.

That agreement matters to the rest of the program. The XAdES processor checks FProductionPlaceV2.IsEmpty() among its conditions, and the signed-properties code acts on the V2 place only when it is non-null and not empty. So IsEmpty works as a gate in front of the output, and a gate that uses a different idea of "set" from the writer behind it would be a confusing fault to track down.

I want one private predicate, HasText, that returns true exactly when a string is neither null nor zero length. string.IsNullOrEmpty from the standard library already expresses this, so the predicate is its negation. I could call the library method directly in all the places, but then the decision about what counts as set would still be repeated at each of them. A named predicate gives that decision one home, and it reads positively in the writers, where the question is whether there is something to write.

The predicate alone would still leave five nearly identical guarded blocks in each writer. In SaveToXML every block differs only in the element name and the value: it creates an element in FNamespaceURI and hands it to AppendElementWithText with a last argument of 0. In SaveToDNString every block differs only in the OID and the value: it converts the string to UTF-8 and adds it with 12. So I give each writer a small private helper that takes just the varying parts, and each method becomes five calls that read as a list of what it emits.

A table pairing each field with its element name and OID, walked by a loop, is the other obvious design. I reject it because the two outputs use different orders. The XML begins with City and then StreetAddress, while the distinguished name begins with the street address and then the city. A table would need two orderings or two tables, plus some indirect way to read the fields, which is more machinery than five explicit calls. The element order is also part of a saved document, so I prefer it to be plainly visible in the method that produces it.

Take a place with City "Rome", CountryName "IT" and the other three null. Under the present lines IsEmpty computes lengths 0, 4, 0, 0 and 2, so the conjunction is false. Under the new lines HasText is true for City and CountryName, so the conjunction of negations is false as well. SaveToXML gives a City child and then a CountryName child both ways, and SaveToDNString adds two entries, city first and country second, before the mapper renders them.

The second input worth following is City set to a single space with everything else empty. Its length is 1, so today the place is not empty, the City element is written with the space, and one RDN entry is added. The predicate must not treat whitespace as blank, which is why I use IsNullOrEmpty and not its whitespace-aware relative. The comment in SaveToXML already promises that values are written as stored, without trimming, and both helpers pass the string on untouched.

With all five fields null or empty, IsEmpty stays true, SaveToXML returns the element from the base call with no children appended by these five calls, and SaveToDNString hands the mapper an RDN with no entries. I deliberately add no early return for that last case. What the mapper produces for an empty RDN is its own business, and the comment beside that call says it does receive one, so the call has to stay.

There is one small difference in evaluation. The byte array casts on the OID constants now sit in the argument lists, so they run even for a field that turns out to be unset, where today they run only inside the guard. The constants are the same ones and the casts are the same casts, so I expect nothing beyond a trivial conversion. The UTF-8 conversion stays behind the guard inside the helper, so unset strings are still never converted.

Error behaviour also stays put. The calls that fill the RDN remain inside the existing try block, so an exception from the conversion or from Add still passes through the finally block that releases the mapper and the RDN. In SaveToXML an exception from element creation or from the formatter simply propagates, as it does now. The formatter is passed along without inspection, so whatever AppendElementWithText does with a particular formatter, null included, is unaffected.

All three helpers can be private, so the class gains no public or protected surface and callers have nothing to adapt to. HasText and the RDN helper need no instance state and can be static. The XML helper has to be an instance method because it reads FNamespaceURI, which keeps the namespace out of the five call sites. The TempElement local in SaveToXML loses its purpose and moves into the helper that creates the element.

The comment above the fields says every reader checks for null before taking the length. That describes the repeated calculation, so I reword it to point at the single test. The other comments nearby still hold: the IsEmpty example about a null City and an empty CountryName, the child order in SaveToXML, and the description of SaveToDNString with its entry order and third argument of 12.

A test should pin equivalence more than novelty. For each field in turn, set only that field and check that IsEmpty is false, that exactly one matching child is appended, and that the distinguished-name string carries the value. Then set all five and check both orders, since swapping two calls is the likeliest mistake in this rewrite. Null, the empty string and a single space each deserve a case, with the first two treated as unset and the third written as it stands.

@@ -21,8 +21,8 @@
 	public class TElXMLSignatureProductionPlaceV2 : TElXMLAdESElement
 	{
 		/// <summary>
-		/// Any of the five fields may hold null or an empty string; every reader checks for null
-		/// before taking the length, so both cases count as unset.
+		/// Any of the five fields may hold null or an empty string; IsEmpty and both save methods
+		/// test them through HasText, so both cases count as unset.
 		/// </summary>
 		protected string FPostalCode;
 		protected string FStreetAddress;
@@ -91,18 +91,16 @@
 		{
 			// Null and zero length are treated alike; for example, City null and CountryName
 			// empty, with the other three empty, gives true.
-			string strtmpcnd0 = FStreetAddress;
-			int strtmppre0 = (strtmpcnd0 != null ? strtmpcnd0.Length : 0);
-			string strtmpcnd1 = FCity;
-			int strtmppre1 = (strtmpcnd1 != null ? strtmpcnd1.Length : 0);
-			string strtmpcnd2 = FStateOrProvince;
-			int strtmppre2 = (strtmpcnd2 != null ? strtmpcnd2.Length : 0);
-			string strtmpcnd3 = FPostalCode;
-			int strtmppre3 = (strtmpcnd3 != null ? strtmpcnd3.Length : 0);
-			string strtmpcnd4 = FCountryName;
-			int strtmppre4 = (strtmpcnd4 != null ? strtmpcnd4.Length : 0);
-			bool result = strtmppre0 == 0 && strtmppre1 == 0 && strtmppre2 == 0 && strtmppre3 == 0 && strtmppre4 == 0;
+			bool result = !HasText(FStreetAddress) && !HasText(FCity) && !HasText(FStateOrProvince) &&
+				!HasText(FPostalCode) && !HasText(FCountryName);
 			return result;
+		}
+
+		// The single test for a field being set. Whitespace counts as text, because values are
+		// saved untrimmed.
+		private static bool HasText(string Value)
+		{
+			return !string.IsNullOrEmpty(Value);
 		}
 
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -140,48 +138,27 @@
 			}
 		}
 
+		// Appends a child element called Name holding Value to Parent, or nothing if Value is unset.
+		private void AppendFieldElement(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter, SBXMLCore.TElXMLDOMElement Parent, string Name, string Value)
+		{
+			if (HasText(Value))
+			{
+				SBXMLCore.TElXMLDOMElement TempElement = Document.CreateElementNS(FNamespaceURI, Name);
+				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Parent, TempElement, Value, 0);
+			}
+		}
+
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
-			SBXMLCore.TElXMLDOMElement TempElement;
 			SBXMLCore.TElXMLDOMElement Result=base.SaveToXML(Document, Formatter);
 			// Children are written in the fixed order City, StreetAddress, StateOrProvince,
 			// PostalCode, CountryName, only for non-empty fields. Values are written as stored,
 			// without trimming, so a City set to " Rome " through the property keeps its spaces.
-			string strtmpcnd0 = FCity;
-			int strtmppre0 = (strtmpcnd0 != null ? strtmpcnd0.Length : 0);
-			if (strtmppre0 > 0)
-			{
-				TempElement = Document.CreateElementNS(FNamespaceURI, "City");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, FCity, 0);
-			}
-			string strtmpcnd1 = FStreetAddress;
-			int strtmppre1 = (strtmpcnd1 != null ? strtmpcnd1.Length : 0);
-			if (strtmppre1 > 0)
-			{
-				TempElement = Document.CreateElementNS(FNamespaceURI, "StreetAddress");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, FStreetAddress, 0);
-			}
-			string strtmpcnd2 = FStateOrProvince;
-			int strtmppre2 = (strtmpcnd2 != null ? strtmpcnd2.Length : 0);
-			if (strtmppre2 > 0)
-			{
-				TempElement = Document.CreateElementNS(FNamespaceURI, "StateOrProvince");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, FStateOrProvince, 0);
-			}
-			string strtmpcnd3 = FPostalCode;
-			int strtmppre3 = (strtmpcnd3 != null ? strtmpcnd3.Length : 0);
-			if (strtmppre3 > 0)
-			{
-				TempElement = Document.CreateElementNS(FNamespaceURI, "PostalCode");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, FPostalCode, 0);
-			}
-			string strtmpcnd4 = FCountryName;
-			int strtmppre4 = (strtmpcnd4 != null ? strtmpcnd4.Length : 0);
-			if (strtmppre4 > 0)
-			{
-				TempElement = Document.CreateElementNS(FNamespaceURI, "CountryName");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, FCountryName, 0);
-			}
+			AppendFieldElement(Document, Formatter, Result, "City", FCity);
+			AppendFieldElement(Document, Formatter, Result, "StreetAddress", FStreetAddress);
+			AppendFieldElement(Document, Formatter, Result, "StateOrProvince", FStateOrProvince);
+			AppendFieldElement(Document, Formatter, Result, "PostalCode", FPostalCode);
+			AppendFieldElement(Document, Formatter, Result, "CountryName", FCountryName);
 			return Result;
 		}
 		/// <summary>
@@ -267,36 +244,11 @@
 			RDN = new SBRDN.TElRelativeDistinguishedName();
 			try
 			{
-				string strtmpcnd0 = FStreetAddress;
-				int strtmppre0 = (strtmpcnd0 != null ? strtmpcnd0.Length : 0);
-				if (strtmppre0 > 0)
-				{
-					RDN.Add((byte[])SBConstants.__Global.SB_CERT_OID_STREET_ADDRESS, SBStrUtils.__Global.StrToUTF8(FStreetAddress), 12);
-				}
-				string strtmpcnd1 = FCity;
-				int strtmppre1 = (strtmpcnd1 != null ? strtmpcnd1.Length : 0);
-				if (strtmppre1 > 0)
-				{
-					RDN.Add((byte[])__Global.SB_INTERNAL_OID_CITY_NAME, SBStrUtils.__Global.StrToUTF8(FCity), 12);
-				}
-				string strtmpcnd2 = FStateOrProvince;
-				int strtmppre2 = (strtmpcnd2 != null ? strtmpcnd2.Length : 0);
-				if (strtmppre2 > 0)
-				{
-					RDN.Add((byte[])SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE, SBStrUtils.__Global.StrToUTF8(FStateOrProvince), 12);
-				}
-				string strtmpcnd3 = FPostalCode;
-				int strtmppre3 = (strtmpcnd3 != null ? strtmpcnd3.Length : 0);
-				if (strtmppre3 > 0)
-				{
-					RDN.Add((byte[])SBConstants.__Global.SB_CERT_OID_POSTAL_CODE, SBStrUtils.__Global.StrToUTF8(FPostalCode), 12);
-				}
-				string strtmpcnd4 = FCountryName;
-				int strtmppre4 = (strtmpcnd4 != null ? strtmpcnd4.Length : 0);
-				if (strtmppre4 > 0)
-				{
-					RDN.Add((byte[])SBConstants.__Global.SB_CERT_OID_COUNTRY, SBStrUtils.__Global.StrToUTF8(FCountryName), 12);
-				}
+				AddFieldToRDN(RDN, (byte[])SBConstants.__Global.SB_CERT_OID_STREET_ADDRESS, FStreetAddress);
+				AddFieldToRDN(RDN, (byte[])__Global.SB_INTERNAL_OID_CITY_NAME, FCity);
+				AddFieldToRDN(RDN, (byte[])SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE, FStateOrProvince);
+				AddFieldToRDN(RDN, (byte[])SBConstants.__Global.SB_CERT_OID_POSTAL_CODE, FPostalCode);
+				AddFieldToRDN(RDN, (byte[])SBConstants.__Global.SB_CERT_OID_COUNTRY, FCountryName);
 				// With every field empty, the mapper receives an empty RDN. If it throws, the
 				// finally block still frees both objects and no result is returned.
 				result = Mapper.SaveToDNString(RDN);
@@ -312,6 +264,14 @@
 			}
 			return result;
 		}
+		// Adds Value to RDN under OID as UTF-8 bytes, or nothing if Value is unset.
+		private static void AddFieldToRDN(SBRDN.TElRelativeDistinguishedName RDN, byte[] OID, string Value)
+		{
+			if (HasText(Value))
+			{
+				RDN.Add(OID, SBStrUtils.__Global.StrToUTF8(Value), 12);
+			}
+		}
 		public string StreetAddress
 		{
 			get { return FStreetAddress; }
